A garbled or cut-off answer from the online device is taken as genuine. When the sensor information carries an unreadable protocol version or an unknown online mode, the state is still marked initialized, with version -1 or with online assumed to be on. A quality field that lists several names is likewise merged into one quality.

Sensor information should count only when the version is a plain unsigned whole number and the mode is exactly ONLINEOFF or ONLINE. Otherwise the state should stay as it was. A quality list should read as not available. Well-formed answers must give what they give today.

GetSensorInfo picks the fragments whose name contains SentecCommands.SensorInformation, splits them at '=' and '|', and accepts any that has more than two fields. From there nothing can fail. A version that does not parse becomes -1, any mode text other than "ONLINEOFF" makes OnlineIsOff false, and Initialized is set to true regardless. The summary promises a version and one of two modes, but the body never checks that it got either.

Take "SENSOR=2|ONLI", an ONLINEOFF answer cut short. Under the present lines the state ends with ProtocolVersion 2, OnlineIsOff false and Initialized true, so a monitor whose online output is off is recorded as having it on. Take "SENSOR=x2|ONLINEOFF": the version becomes -1, OnlineIsOff becomes true, and the state again claims to be initialized. With the new lines both fragments are skipped and all three properties keep their previous values. "SENSOR=2|ONLINEOFF" still gives 2, true and true, and "SENSOR=2|ONLINE" still gives 2, false and true.

The cause is that each field has a fallback that looks like an answer. I therefore want to read both fields first and write to the state only when both are good. Doing it in that order matters, because checking the mode after assigning the version would leave a new version beside an old mode. Two small private helpers keep the rules for a version and for a mode apart, and the loop simply continues past a fragment that fails either one. A later well-formed fragment in the same response is still used, and a garbled one after a good one no longer overwrites it.

I considered keeping -1 as the mark of an unknown version and only holding back Initialized. That still destroys a good version read earlier, and it leaves whoever reads the state to know that -1 is special. I also considered clearing Initialized on a bad answer, but one damaged response says nothing about whether the earlier information was wrong, so leaving the state alone is the more careful choice.

For the version, a plain int.TryParse accepts a sign, so "-3" passes as a protocol version today. I use NumberStyles.None with the invariant culture, after trimming, so only digits count; this is why System.Globalization comes in. Surrounding spaces are still tolerated, as they are now. "+2" is refused as well, which is a deliberate narrowing. The mode comparison stays case sensitive, but "onlineoff" is now skipped, where today it is read as online being on. The two mode texts become constants, since both now take part in the check.

GetQuality has the same weakness in a smaller form. Its summary says that anything but a Quality name or number is not available, yet Enum.TryParse also takes a comma-separated list of names and combines their values with a bitwise or. If the combined value happens to be defined, the IsDefined check lets it through, and the result can be a quality that neither name stands for. Refusing any text with a comma before parsing closes that. A single name or number contains no comma, so it goes through the same expression as before.

There are limits. An ONLINEOFF answer cut exactly after "ONLINE" is still a valid mode text, and this method has no way to tell the difference. A monitor that reports a version such as "2.0" gets -1 and an initialized state today, and would now stay uninitialized. I need to check that whatever drives the online device asks again while Initialized is false, and that nothing relies on -1; the first is probably so, given what the property is called.

A test should start from a state with known values and pin that the cut mode, the unreadable version and the signed version each leave all three properties untouched. It should also cover both well-formed modes, padding around the fields, and a response where a good fragment and a bad one follow each other in either order. For GetQuality, a single name and its number should keep their result, and two names joined by a comma should give NotAvailable.

@@ -1,6 +1,7 @@
 // Written from its callers: the SDM's channel templates and its time code, from their callers.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -9,6 +10,10 @@
 {
     public static class SentecUtilities
     {
+        // The two modes that the sensor information can report.
+        private const string MODE_ONLINE_OFF = "ONLINEOFF";
+        private const string MODE_ONLINE = "ONLINE";
+
         /// <summary>The serial link: 9600 baud, 8 data bits, no flow control.</summary>
         public static SPPTemplates GetDefaultMonitorChannels(string deviceId, string name, string bluetoothId, string serial)
         {
@@ -50,22 +55,47 @@
             return response.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>A fragment's quality field: a Quality name or number; anything else is not available.</summary>
+        /// <summary>A fragment's quality field: one Quality name or number; anything else, a list of names included, is not available.</summary>
         public static SentecConstants.Quality GetQuality(string text)
         {
+            // Enum.TryParse also takes "name,name" and combines the values, which is no quality the monitor sent.
+            if (text.Contains(","))
+                return SentecConstants.Quality.NotAvailable;
+
             return Enum.TryParse(text.Trim(), true, out SentecConstants.Quality quality) && Enum.IsDefined(typeof(SentecConstants.Quality), quality)
                 ? quality : SentecConstants.Quality.NotAvailable;
         }
 
-        /// <summary>The sensor information: "SENSOR=&lt;protocol version&gt;|&lt;ONLINEOFF or ONLINE&gt;".</summary>
+        /// <summary>
+        /// The sensor information: "SENSOR=&lt;protocol version&gt;|&lt;ONLINEOFF or ONLINE&gt;".
+        /// A fragment whose version or mode cannot be read leaves the state as it was.
+        /// </summary>
         public static void GetSensorInfo(string response, SentecOnlineDeviceState state)
         {
             foreach (var fields in GetDataFragments(response).Select(f => f.Split('=', '|')).Where(f => f.Length > 2 && f[0].Contains(SentecCommands.SensorInformation)))
             {
-                state.ProtocolVersion = int.TryParse(fields[1], out int version) ? version : -1;
-                state.OnlineIsOff = fields[2].Trim() == "ONLINEOFF";
+                // Read both fields before touching the state, so that it never holds half an answer.
+                if (!TryGetProtocolVersion(fields[1], out int version) || !TryGetOnlineIsOff(fields[2], out bool onlineIsOff))
+                    continue;
+
+                state.ProtocolVersion = version;
+                state.OnlineIsOff = onlineIsOff;
                 state.Initialized = true;
             }
         }
+
+        /// <summary>A protocol version: digits only, without a sign; spaces around it are ignored.</summary>
+        private static bool TryGetProtocolVersion(string text, out int version)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>The online mode: ONLINEOFF or ONLINE; any other text is not a mode and gives false.</summary>
+        private static bool TryGetOnlineIsOff(string text, out bool onlineIsOff)
+        {
+            var mode = text.Trim();
+            onlineIsOff = mode == MODE_ONLINE_OFF;
+            return onlineIsOff || mode == MODE_ONLINE;
+        }
     }
 }
